On the login scene the create-account button can be pressed again while the name check is still waiting for the server. Every press sends another name check. Every check that passes sends another account creation request. As a result, the second reply can show a refusal even though the account was just created.

A refusal text from an earlier try also stays on screen while a new name is being checked.

Wanted behaviour:
- Only one name check or creation can be outstanding at a time.
- A refusal, or a fresh login, allows a new try.
- Starting a new check clears the old refusal text.
- Other code on the scene can ask whether an account request is still in flight.

Today the UI's create button is wired straight to OnSend_R_ACCOUNT_NAMECHECK. That method forwards the name to GProtocol with no state of its own. When A_ACCOUNT_NAMECHECK comes back and passes, OnRecv_A_ACCOUNT_NAMECHECK immediately calls GProtocol.OnSend_R_ACCOUNT_CREATE(). When it is refused, the refusal text is set through NameRefusal. Nothing records that a request is out. The button is live for the whole round trip of the check and then for the round trip of the creation.

Take a double press on the name "Hero". Under the present code two R_ACCOUNT_NAMECHECK requests go out, and two A_ACCOUNT_NAMECHECK replies come back. If both pass, OnSend_R_ACCOUNT_CREATE runs twice. The first creation reply sets Singleton<UserInfo>.Inst.isCreate to true. The second reply is probably a refusal, because the name is now taken or the account already exists, and it writes a refusal text over a successful creation. Under the new code the second press finds the request pending, logs a warning and returns. Only one check and one creation go out.

The second case is a refused name followed by a retry. Someone tries "Hero", the check is refused, and the refusal text appears. They then type "Hero2" and press again. Today that text stays visible even after the new reply arrives if the name passes, so for at least the length of a round trip the screen claims the new name was refused. With the change, sending the new check clears the result text with SetResultText(string.Empty). OnRecv_A_ACCOUNT_LOGIN already uses that call when it opens the name input.

I keep the pending state in this class and not in the UI. This class is the one place that knows when the check is sent, when it passes into the creation request, and when either one is refused. The UI only raises onCreateAccount and shows texts. Disabling the button from the UI side would need its own knowledge of the two-step exchange. A single bool here, accountRequestPending, covers both steps: it is set when the check goes out, and it stays set while the passing check turns into the creation request.

The flag must clear in a few places, and leaving one out would lock the button for good. A refused name check clears it. A refused creation clears it too, because the user must be able to pick another name. For both refusal paths I add a small RefuseName helper. It clears the flag and then sets the same text NameRefusal produces today. The two receive handlers then no longer duplicate that pair of steps, and the refusal text itself is unchanged.

A successful creation deliberately leaves the flag set. The comment on OnRecv_A_ACCOUNT_CREATE says success only marks the user as created and leaves the UI alone. Judging by OnRecvMessage, the game info and the item info follow, and the item info loads the main menu. A second creation request in that window would be wrong, so the button stays inert until the scene changes. I extend that comment so it also says the request stays pending.

The login reply is the other reset point. If the connection fails partway through a creation, no creation reply may ever arrive. In that case the sequence probably goes to LoginSequence.ERROR and logs in again. When the next A_ACCOUNT_LOGIN reports a new account and SetAccountCreate opens the name input, any flag left over from the lost attempt has to go. Otherwise the fresh name input would silently ignore every press. A failed login clears it as well, for the same reason. Initialize also sets it to false when the protocol binds to a scene, so a rebound object starts clean.

I also expose the state read-only as isCreatingAccount. The sequence states reach this protocol through scene.sceneProtocol. A state that decides whether to time out or show a waiting indicator can probably use it. The property has no setter and the field stays private, so nothing outside can unlock a request that is really still in flight. No existing name changes. OnSend_R_ACCOUNT_LOGIN, Initialize, Destroy and OnRecvMessage keep their signatures. LoginScene still constructs, initializes and destroys the protocol exactly as before.

Nothing about the protocol itself changes. The same packets go out with the same arguments in the same order for a single press. The only difference on the wire is that a press made while a request is pending sends nothing. Such a press would have led to a duplicated exchange anyway. The dropped press is logged with Debug.LogWarningFormat and includes the name, in the same bracketed "[ Login ]" style the receive log already uses.

One edge case is the sceneUI null check in Initialize. OnSend_R_ACCOUNT_NAMECHECK is only reachable through onCreateAccount, and that is only wired when sceneUI exists. So clearing the result text inside the send path can use sceneUI directly, as the receive handlers already do. Another edge case is a name-check reply arriving when no request is pending, for example after a relogin. It is still handled as before: a pass still sends the creation and a refusal still shows the text. I do not try to discard such replies, because I cannot reliably tell a stale reply from a current one without changing the packets.

A test should pin down four things. First, two calls to onCreateAccount without a reply in between send exactly one name check. Second, a refused check followed by another press sends a second check and clears the text first. Third, a refused creation re-enables the button, while a successful one leaves isCreatingAccount true. Fourth, an A_ACCOUNT_LOGIN reply with isNewAccount set, arriving while a request was pending, makes isCreatingAccount false again and lets the next press through.

@@ -16,6 +16,14 @@
     LoginScene scene;
     LoginSceneUI sceneUI { get { return scene.sceneUI; } }
 
+    // Set when a name check is sent; stays set while a passing check turns into the creation
+    // request. A refused check or creation clears it, and so does a new login reply. A passed
+    // creation leaves it set, as the account exists and only the loading of its data follows.
+    bool accountRequestPending;
+
+    /// <summary> True while a name check or an account creation waits for the server's reply. </summary>
+    public bool isCreatingAccount { get { return accountRequestPending; } }
+
     public bool Initialize(IScene obj)
     {
         scene = obj as LoginScene;
@@ -25,6 +33,7 @@
             Debug.LogError("[PROTOCOL] LoginScene object failed!");
             return false;
         }
+        accountRequestPending = false;
         Singleton<NetworkManager>.Inst.RegistRecvCallback(OnRecvMessage);
         // With no UI yet, the create button gets no handler, and account creation cannot start.
         if (null != sceneUI)
@@ -68,13 +77,17 @@
         Result result = GProtocol.OnRecv_A_ACCOUNT_LOGIN(reader, out loginResult);
         // A successful login of an existing account changes nothing here; only a failure or a new
         // account touches the UI.
+        // A login reply starts over: a request lost with an earlier connection must not keep the
+        // name input locked.
         if (false == result.isOK)
         {
+            accountRequestPending = false;
             sceneUI.SetResultText(result.GetMessage());
             scene.sequenceMgr.ChangeState(LoginSequence.ERROR);
         }
         else if (loginResult.isNewAccount)
         {
+            accountRequestPending = false;
             sceneUI.SetResultText(string.Empty);
             sceneUI.SetAccountCreate();
         }
@@ -82,6 +95,16 @@
 
     void OnSend_R_ACCOUNT_NAMECHECK(string accountName)
     {
+        // A second press while a request is out would send a second check and, once that passes,
+        // a second creation request; the press is dropped instead.
+        if (accountRequestPending)
+        {
+            Debug.LogWarningFormat("[ Login ] Account request pending, name check for {0} ignored !!", accountName);
+            return;
+        }
+        accountRequestPending = true;
+        // An earlier refusal does not apply to the name now being checked.
+        sceneUI.SetResultText(string.Empty);
         GProtocol.OnSend_R_ACCOUNT_NAMECHECK(accountName);
     }
 
@@ -92,17 +115,25 @@
         if (result.isOK)
             GProtocol.OnSend_R_ACCOUNT_CREATE();
         else
-            sceneUI.SetResultText(NameRefusal(result));
+            RefuseName(result);
     }
 
     void OnRecv_A_ACCOUNT_CREATE(PacketRead reader)
     {
         Result result = GProtocol.OnRecv_A_ACCOUNT_CREATE(reader);
-        // Success only marks the user as created; the UI is not changed here.
+        // Success only marks the user as created; the UI is not changed here, and the request
+        // stays pending so that no second creation can be sent.
         if (result.isOK)
             Singleton<UserInfo>.Inst.isCreate = true;
         else
-            sceneUI.SetResultText(NameRefusal(result));
+            RefuseName(result);
+    }
+
+    /// <summary> Ends the pending request and shows the refusal, so that another name can be tried. </summary>
+    void RefuseName(Result result)
+    {
+        accountRequestPending = false;
+        sceneUI.SetResultText(NameRefusal(result));
     }
 
     /// <summary> A refused name's text, as the name change box shows the same codes. </summary>
